Our page master styles can give a flow-document block a border, but the style reader behind the fixed-page entries has no way to report one. It covers margin, padding, text alignment and the two text colours only. A table style with a thin rule under it therefore loses that rule without any notice, because an entry cannot find out that it was asked for. Please make both the border's width on each side and its colour readable from a style, following the same conventions as the existing values. Everything that can be read today must keep giving the same results.

StyleExtractor exists so that fixed-page entries can follow the flow-document styles of the page master. Its class comment names the properties it covers: Block.Margin, Block.Padding, Block.TextAlignment, TextElement.Background and TextElement.Foreground. The block border is missing from that list, although Block has BorderThickness and BorderBrush right beside Margin and Padding. In a flow document the border sits between those two, so an entry that knows only margin and padding has an incomplete picture of the box.

Take a style with BorderThickness set to 0,0,0,1 and BorderBrush set to Black. At present an entry can ask for the margin and the padding, and nothing it gets back hints at the rule along the bottom. With the new members, GetBlockBorderThickness returns a Thickness whose Bottom is 1 and whose other sides are 0, and GetBlockBorderColor returns the opaque black #FF000000. For a style that has neither setter, the first returns an empty Thickness and the second returns null.

I keep width and colour as two separate calls. One combined border object would need a new type and would differ from every other getter here, which each answer for one property. The two values also have separate meanings in WPF: a block with a thickness but no brush still reserves the space and simply paints nothing. If I reported zero thickness whenever the colour is missing, the content of such a block would shift compared with the flow document. The comment on the thickness getter says this, so that a caller does not take a null colour to mean that there is no border to lay out.

For the colour I follow what the background and foreground getters already do. Both cast the setter value to SolidColorBrush and return its Color, or null when the cast fails. A border getter would be the third copy of those two lines, so I move them into a private FindSetterColor that takes the property, and all three call it. For thickness I repeat the short type test that the padding getter uses, since it is a single expression and leaves the margin and padding getters untouched.

The background and foreground results do not move. A Background setter holding a white SolidColorBrush gives #FFFFFFFF through the present lines and through FindSetterColor alike, and a gradient brush gives null in both. A transparent solid brush still has a colour, one with zero alpha, so it comes back as a value and not as null, and the border follows that as well. The brush's Opacity is not read now and I leave it so; folding it into alpha would change existing colours, which nobody is asking for.

Looking up the setter itself needs nothing new. FindSetterValue takes any dependency property, and I call it for the two border properties just as the present getters call it for theirs, so whatever it does about inherited styles should apply to borders too. One consequence is worth knowing: a gradient BorderBrush yields null, and a caller will have to treat that as a border without a paintable colour.

This only makes the values available. Table and StaticTable already take their padding and margin from this class, and they are the natural first users of the border, but each of them still has to make room for it and draw it. That belongs in those classes. The existing public members keep their names and signatures, so present callers compile as before. The class comment does have to change, because its list of properties would otherwise be out of date.

A test should pin down a style with uneven border sides, such as 1,2,3,4, so that a mixed-up property or side shows. It should also check a solid border brush, a gradient one giving null, a thickness without a brush still being reported, and a style with no border setters. One check each for a solid background and a solid foreground, in different colours within the same style, would guard the shared helper against being handed the wrong property.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Reads single setter values from the page master's flow-document styles (Block.Margin,
-    /// Block.Padding, Block.TextAlignment, TextElement.Background, TextElement.Foreground), so the
-    /// fixed-page entries can lay themselves out the same way.
+    /// Block.Padding, Block.BorderThickness, Block.BorderBrush, Block.TextAlignment,
+    /// TextElement.Background, TextElement.Foreground), so the fixed-page entries can lay
+    /// themselves out and draw themselves the same way.
     /// </summary>
     public class StyleExtractor
     {
@@ -23,6 +24,16 @@
             return value is Thickness ? (Thickness)value : new Thickness();
         }
 
+        /// <summary>
+        /// The border takes up this space even when GetBlockBorderColor gives null: as in WPF, a
+        /// border without a brush is laid out but not painted.
+        /// </summary>
+        public Thickness GetBlockBorderThickness(Style style)
+        {
+            object value = FindSetterValue(style, Block.BorderThicknessProperty);
+            return value is Thickness ? (Thickness)value : new Thickness();
+        }
+
         public TextAlignment GetBlockTextAlignment(Style style, TextAlignment defaultAlignment)
         {
             object value = FindSetterValue(style, Block.TextAlignmentProperty);
@@ -30,17 +41,34 @@
         }
 
         /// <summary>
+        /// The colour of the border on all four sides. As for the background, only a solid colour
+        /// brush has a colour; any other brush, or no setter, gives null.
+        /// </summary>
+        public Color? GetBlockBorderColor(Style style)
+        {
+            return FindSetterColor(style, Block.BorderBrushProperty);
+        }
+
+        /// <summary>
         /// Only a solid colour brush has a colour; any other brush, or no setter, gives null.
         /// </summary>
         public Color? GetTextElementBackground(Style style)
         {
-            var brush = FindSetterValue(style, TextElement.BackgroundProperty) as SolidColorBrush;
-            return brush != null ? brush.Color : (Color?)null;
+            return FindSetterColor(style, TextElement.BackgroundProperty);
         }
 
         public Color? GetTextElementForeground(Style style)
         {
-            var brush = FindSetterValue(style, TextElement.ForegroundProperty) as SolidColorBrush;
+            return FindSetterColor(style, TextElement.ForegroundProperty);
+        }
+
+        /// <summary>
+        /// Reads a brush property as a colour. Returns null when no setter is found or when its
+        /// value is not a solid colour brush.
+        /// </summary>
+        private static Color? FindSetterColor(Style style, DependencyProperty property)
+        {
+            var brush = FindSetterValue(style, property) as SolidColorBrush;
             return brush != null ? brush.Color : (Color?)null;
         }
 
